The statistics entry editor can only show a single day (today or yesterday) or a single calendar month (this one or the previous one). There is no way to see the last week across a month boundary, the whole current year, or every recorded point of an entry. Users reviewing longer trends have to flip between months, and a week that spans two months can never be seen at once. Please add "last 7 days", "this year" and "all" to the time filter. The existing four choices, the default for an unset filter, the sort order and the 500-item cap must keep working exactly as they do now.

Today `Update` decides visibility inside one large `Where` lambda. If the filter is "today" or "yesterday", it compares the point's local calendar date with `System.DateTime.Today`, shifted by minus one day for yesterday. Every other value matches the year and month of `Today`, shifted by minus one month for "previous_month". The constructor offers exactly four keys, and its comment says any other value, including an unset filter, falls through to the current-month test. So the only windows that can ever be expressed are one day or one calendar month.

The cause is structural as well as a matter of options. The lambda tests day equality and year-and-month equality. Neither of those comparisons can describe a span such as "the last seven days" or "the whole year", and "no restriction" cannot be described at all. Adding more keys to the dictionary alone would do nothing, because they would silently fall through to the current month. The predicate itself has to change shape.

I want every filter to reduce to a half-open local time window, with start inclusive and end exclusive, plus one special case meaning "no window". A small static helper, `GetWindow`, maps the filter key and a given `today` to `(DateTime, DateTime)?`. The lambda then only converts the point's timestamp to local time and checks `local >= start && local < end`, or returns true when the window is null. One range check covers days, multi-day spans, months and years uniformly.

There is another way that follows the existing code. I could keep the equality tests and bolt on more branches, such as a day-difference check for seven days, a year-only check for the year, and an early return for all. That would grow a lambda that already repeats `FromUnixTimeMilliseconds(x.Date).DateTime.ToLocalTime()` three times and recomputes `Today.AddMonths(...)` twice per point. The range approach removes that duplication. It also computes `DateTime.Today` once per rebuild instead of once or twice per point. A rebuild that runs across midnight could otherwise judge early and late points against different days.

The existing four filters must keep their exact meaning, so I map them carefully. "today" becomes [today, today+1 day), which matches exactly the points whose local `.Date` equals today. "yesterday" becomes [today−1, today). For months I take the first day of the current month, and for "previous_month" I take that first day moved back one month, each running to one month later. Year and month equality is the same as lying in [first of month, first of next month). In January, "previous_month" becomes [1 December of last year, 1 January), which keeps the behaviour the old doc comment describes. The default branch of the switch returns the current month, so an unset or unknown filter still falls through to this month as before.

The new keys are "last_7_days", "year" and "all". "last_7_days" is [today−6, today+1), which is today plus the six days before it, seven calendar days in total. I avoid an ISO-week or "since Monday" definition because that would depend on culture settings. "year" is [1 January of this year, 1 January of next year). "all" returns null, and the lambda lets every point through. The ordering by measurement or date and the `Take(500)` cap stay untouched and apply after filtering. That matters most for "all", where the cap may now actually be reached.

Two examples. Suppose today is 3 January 2024 and a point's local time is 30 December 2023 at 14:00. Under the current lines, "last_7_days" is not a known key, so the lambda falls to the month test and compares December 2023 with January 2024, and the point is hidden. Under the new lines the window is [28 December 2023, 4 January 2024), so the point is shown. On the same day with "previous_month", both old and new code show it: the old code matches year 2023 and month 12, and the new window is [1 December 2023, 1 January 2024). Second example: today is 10 March 2024 and a point falls on 15 January 2024. With "year" the window is [1 January 2024, 1 January 2025), so it appears. With "month" it is still excluded, exactly as the old year-and-month test did.

Time conversion stays as written: `DateTimeOffset.FromUnixTimeMilliseconds(x.Date).DateTime.ToLocalTime()`. The `DateTime` coming out of an offset of zero has an unspecified kind, and `ToLocalTime` treats it as UTC. The resulting local value is compared against window bounds built from `DateTime.Today`, which are also local. Both sides are local wall-clock times, so the comparison is consistent, including on days with a daylight-saving change. The helper lives in this class and uses only `System.DateTime`, so no new import is needed.

The doc comment on `Update` now describes day and month equality and has to be rewritten. The constructor comment says the keys are the strings `Update` compares against, and the file header says the list is filtered "to a time window". I'll update both so they say the keys are mapped by the window helper and list the new spans. I'm leaving `FieldValue`, `OnFilterChanged` and the option keys for the existing filters unchanged, because they are probably bound from XAML or stored as a selection elsewhere.

A test should pin `GetWindow` for a fixed `today`. Each of the four old keys must select exactly the set the old predicate selected, checked at boundary instants: 00:00 of the window start, which is included, and 00:00 of the window end, which is excluded. January for "previous_month" and 31 December for "year" are worth covering. "last_7_days" should include today−6 and exclude today−7. "all" should return null. An empty string, null or unknown key should yield the current month. Together these show the default branch still behaves like the old fall-through.

@@ -1,6 +1,7 @@
 /*
  * Lists the data points of one statistics entry as StatisticsDataPointEditor children, filtered to
- * a time window and sorted. Setting FieldValue stores the name and points, shows the name in
+ * a time window (a day, the last seven days, a month, the year or everything) and sorted.
+ * Setting FieldValue stores the name and points, shows the name in
  * category, and rebuilds the list. OnFilterChanged rebuilds it again when the filter or order
  * selection changes.
  */
@@ -34,14 +35,17 @@
         public StatisticsEntryEditor()
         {
             InitializeComponent();
-            // These keys are the exact strings Update compares against. Any other value, including
-            // an unset filter, falls through to the current-month test.
+            // These keys are the exact strings GetWindow maps to a time window. Any other value,
+            // including an unset filter, falls through to the current month.
             filter.Options = new Dictionary<string, string>()
             { 
                 { "today", "Today" },
                 { "yesterday", "Yesterday" },
+                { "last_7_days", "Last 7 days" },
                 { "month", "This month" },
-                { "previous_month", "Previous month" }
+                { "previous_month", "Previous month" },
+                { "year", "This year" },
+                { "all", "All" }
             }.ToList();
             order.Options = new Dictionary<string, string>()
             {
@@ -51,27 +55,25 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the list on every call. "today" and "yesterday" compare each point's
-        /// local calendar date with Today or Today minus one day. Every other filter matches the
-        /// year and month of Today, or of Today minus one month for "previous_month". That means in
-        /// January it matches December of the year before. Points are sorted descending by
+        /// Clears and rebuilds the list on every call. Today is read once, the filter is turned into
+        /// a local time window by GetWindow, and a point is kept when its local time lies in that
+        /// window, or always when the filter is "all". Points are sorted descending by
         /// measurement when that order is chosen, otherwise by date, and at most 500 are shown.
         /// </summary>
         private void Update()
         {
             measurements.Children.Clear();
+            var window = GetWindow(filter.FieldValue, System.DateTime.Today);
             foreach (var entry in _fieldValue.Item2.Where(x =>
             {
-                // today
-                if (filter.FieldValue == "today" || filter.FieldValue == "yesterday")
+                // all
+                if (window == null)
                 {
-                    return System.DateTimeOffset.FromUnixTimeMilliseconds(x.Date).DateTime.ToLocalTime().Date ==
-                    System.DateTime.Today.AddDays(filter.FieldValue == "yesterday" ? -1 : 0);
+                    return true;
                 }
 
-                // month
-                return (System.DateTimeOffset.FromUnixTimeMilliseconds(x.Date).DateTime.ToLocalTime().Year == System.DateTime.Today.AddMonths(filter.FieldValue == "previous_month" ? -1 : 0).Year)
-                        && (System.DateTimeOffset.FromUnixTimeMilliseconds(x.Date).DateTime.ToLocalTime().Month == System.DateTime.Today.AddMonths(filter.FieldValue == "previous_month" ? -1 : 0).Month);
+                var local = System.DateTimeOffset.FromUnixTimeMilliseconds(x.Date).DateTime.ToLocalTime();
+                return local >= window.Value.Item1 && local < window.Value.Item2;
             })
             .OrderByDescending(x => order.FieldValue == "measurement" ? x.Measurement : x.Date)
             .Take(500))
@@ -84,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local time window [start, end) for the given filter key, or null when the
+        /// filter places no restriction on the date. "previous_month" in January gives December of
+        /// the year before. Any unknown key, including an unset filter, gives the current month.
+        /// </summary>
+        private static (System.DateTime, System.DateTime)? GetWindow(string key, System.DateTime today)
+        {
+            switch (key)
+            {
+                case "today":
+                    return (today, today.AddDays(1));
+                case "yesterday":
+                    return (today.AddDays(-1), today);
+                case "last_7_days":
+                    return (today.AddDays(-6), today.AddDays(1));
+                case "previous_month":
+                    var previous = new System.DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    return (previous, previous.AddMonths(1));
+                case "year":
+                    return (new System.DateTime(today.Year, 1, 1), new System.DateTime(today.Year, 1, 1).AddYears(1));
+                case "all":
+                    return null;
+                default:
+                    var month = new System.DateTime(today.Year, today.Month, 1);
+                    return (month, month.AddMonths(1));
+            }
+        }
+
         private void OnFilterChanged(object sender, string e)
         {
             Update();
